The code in IPExecutor that finds a worker for an address and retires idle ones is harder to follow than it should be. One call to queue a task can look the same address up several times, the clean-up pass is buried five levels deep, and the five-minute limit is written out separately in two comparisons that can drift apart. Make these paths short and readable, with the limit stated in one place. Behaviour must stay as it is: same timing, same locking, same log text, same exceptions, and no change for existing callers.

The two paths I want to tidy both work on the _workers dictionary. RunIPTask makes sure a worker exists for an address and hands it the task, and CheckCleanUp now and then throws out workers that have not been used lately. Neither is wrong today. The trouble is that each mixes its policy with dictionary mechanics, so a reader has to untangle the steps before seeing that the rules are quite small. This is a refactor, and the measure of success is that nobody outside the class can tell it happened.

In RunIPTask the present code asks ContainsKey, adds a worker if the answer is no, and then reads the same entry back through the indexer to enqueue. For an address that is already known, that is two lookups for one answer. For a new one it is a failed check, an Add and another read. The cost is trivial, but the shape is awkward: the new worker is already at hand in newWorker, yet the code drops it and fetches it again.

CheckCleanUp has a different problem, which is depth. The time check wraps the TryEnter check, which wraps a try, which wraps a loop, which wraps another condition. The line that decides whether a worker is stale sits at the bottom of all that. The method also does two jobs: it decides whether this caller should scan at all, and it performs the scan. Those jobs have different concerns, since the first is about time and the lock, while the second is only about which entries go.

The number five appears in two comparisons, once against _lastCheck and once against each worker's LastUsed. Nothing ties them together, so someone who tunes one can easily miss the other. I want a single IdleLimit of five minutes that serves both. One could argue that the scan interval and the idle time are separate quantities, and they are in principle. Today, though, they hold the same value and describe one policy, so two names with equal values would only preserve the risk of drift.

For the lookup I move the find-or-create step into a private GetOrAddWorker built on TryGetValue. It returns the worker whether it was found or just made, and RunIPTask then enqueues on the result. The subscription to Worker_UnhandledException still happens before the worker goes into the dictionary, and only for a new worker. That detail matters: subscribing on every call would deliver the same error several times, once for each task queued to that address.

A ConcurrentDictionary with its own GetOrAdd is the obvious alternative, and I reject it. Its factory can run more than once under contention, and building a worker here probably starts a thread, so a losing duplicate would have to be cleaned up. More importantly, the existing lock covers finding the worker and enqueuing as one step, which keeps clean-up from removing a worker between the two. The lock has to stay, and with it in place a plain Dictionary is enough.

For the clean-up I turn the two outer conditions into one early return. The method leaves if no more than IdleLimit has passed since _lastCheck, or if Monitor.TryEnter fails. The order of those two operands is important. Because the or operator stops at the first true operand, the lock is only attempted once the time condition is met, exactly as the nested form does now. If TryEnter succeeds, the whole condition is false and control goes straight into the try block, whose finally releases the lock.

The scan itself goes into RemoveIdleWorkers, which assumes the lock is already held, and I state that in its comment. It selects the idle entries with Where and copies them with ToList before touching the dictionary. The copy is not decoration: Where is lazy, and removing entries while still enumerating the dictionary is unsafe, which is the reason the current code gathers keys first. Since the copied pairs carry the worker as well as the key, the second lookup by key disappears too.

The staleness test becomes an IsIdle property on IPWorker, next to the LastUsed value it depends on. The nested class can read the private static IdleLimit of its enclosing class, so nothing needs passing in. I considered leaving the subtraction in the Where clause, but a named property makes the selection read as what it means. I keep LastUsed as it stands. IsIdle reads the clock each time it is evaluated, which matches the present loop, where DateTime.Now is read afresh for every worker.

Boundaries deserve care because I am inverting one comparison. Suppose _lastCheck is 12:00:00 and the call comes at 12:04:00. Today TotalMinutes is 4, which is not greater than 5, so nothing happens; under the new form four minutes is within the limit and the method returns. At exactly 12:05:00 today's test is 5 greater than 5, which is false, and the new test finds five minutes less than or equal to the limit, so it returns as well. Strictly more than five minutes is needed either way.

Now take a call at 12:06:00 with the lock free, where address A was last used at 11:59:30 and address B at 12:05:00. Today the spans are about 6.5 minutes and 1 minute, so only A's key is collected, its worker is removed and disposed, and the log reads "Removed 1 workers". With the new code IsIdle is true for A and false for B, the copied list holds one pair, and the same text is written. If both were recent, the list would be empty and nothing would be logged, as now.

Several smaller things have to hold still. _lastCheck is set before the scan, so an exception from disposing a worker does not cause the next caller to scan again at once. Each entry is removed before its worker is disposed. Clean-up does not unsubscribe the handler today, and I leave it so, because an error raised while a worker is winding down may still need forwarding. A null address fails in TryGetValue with the same ArgumentNullException that ContainsKey gives.

No public signature changes, so the monitoring controller, which builds the executor with 20 and calls RunIPTask with an address and a task, needs no attention. The only new dependency is System.Linq from the standard library, for Where and ToList. Linq does allocate a little more than the plain loop, but the scan runs rarely and walks one entry per address, so I do not consider that a cost worth trading readability for.

A test should pin that two tasks for one address both run, in the order they were queued, and that a failing task on a reused worker raises the error once rather than twice. The idle path is harder, because the clock is read directly and a real test would have to wait over five minutes. I would not add a clock abstraction just for this change. Reading the boundary cases above against the code is the sensible check there, along with confirming that a call inside the interval removes nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,9 @@
         private readonly Dictionary<string, IPWorker> _workers = new Dictionary<string, IPWorker>();
         private readonly SemaphoreSlim _semaphoreSlim;
 
+        // A worker unused for longer than this is removed, and a new scan for such workers starts
+        // only when more than this has passed since the last one.
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
         private DateTime _lastCheck;
         /// <summary>
         /// maxThreads is both the initial and the maximum semaphore count. With 4, at most four
@@ -40,14 +44,7 @@
         {
             lock (_workers)
             {
-                if (!this._workers.ContainsKey(ip))
-                {
-                    var newWorker = new IPWorker(_semaphoreSlim);
-                    newWorker.UnhandledException += Worker_UnhandledException;
-                    this._workers.Add(ip, newWorker);
-                }
-
-                this._workers[ip].Enqueue(ipTask);
+                GetOrAddWorker(ip).Enqueue(ipTask);
             }
 
             CheckCleanUp();
@@ -61,43 +58,19 @@
         /// </summary>
         public void CheckCleanUp()
         {
-            TimeSpan span = DateTime.Now - _lastCheck;
-            if (span.TotalMinutes > 5)
-            {
-                if (Monitor.TryEnter(_workers))
-                {
-                    try
-                    {
-                        _lastCheck = DateTime.Now;
-                        List<string> removeKeys = new List<string>();
-                        foreach (KeyValuePair<string, IPWorker> kv in _workers)
-                        {
-                            if ((DateTime.Now - kv.Value.LastUsed).TotalMinutes > 5)
-                            {
-                                removeKeys.Add(kv.Key);
-                            }
-                        }
-
-                        // Keys are collected first, because a Dictionary cannot be modified while
-                        // it is being enumerated.
-                        foreach (var key in removeKeys)
-                        {
-                            var worker = _workers[key];
-                            _workers.Remove(key);
-                            worker.Dispose();
-                        }
-
-                        if (removeKeys.Count > 0)
-                        {
-                            CLog.Instance.Write($"Removed {removeKeys.Count} workers", string.Empty);
-                        }
-
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_workers);
-                    }
-                }
+            if (DateTime.Now - _lastCheck <= IdleLimit || !Monitor.TryEnter(_workers))
+            {
+                return;
+            }
+
+            try
+            {
+                _lastCheck = DateTime.Now;
+                RemoveIdleWorkers();
+            }
+            finally
+            {
+                Monitor.Exit(_workers);
             }
         }
 
@@ -114,6 +87,42 @@
         }
 
         /// <summary>
+        /// Returns the worker for ip, creating and registering it on first use. The caller must
+        /// hold the lock on _workers.
+        /// </summary>
+        private IPWorker GetOrAddWorker(string ip)
+        {
+            if (!this._workers.TryGetValue(ip, out IPWorker worker))
+            {
+                worker = new IPWorker(_semaphoreSlim);
+                worker.UnhandledException += Worker_UnhandledException;
+                this._workers.Add(ip, worker);
+            }
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Removes and disposes every idle worker. The caller must hold the lock on _workers.
+        /// </summary>
+        private void RemoveIdleWorkers()
+        {
+            // ToList copies the matches first, because a Dictionary cannot be modified while it is
+            // being enumerated.
+            var idleWorkers = _workers.Where(kv => kv.Value.IsIdle).ToList();
+            foreach (KeyValuePair<string, IPWorker> kv in idleWorkers)
+            {
+                _workers.Remove(kv.Key);
+                kv.Value.Dispose();
+            }
+
+            if (idleWorkers.Count > 0)
+            {
+                CLog.Instance.Write($"Removed {idleWorkers.Count} workers", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Forwards a worker's error with the executor as sender, so subscribers never see the
         /// private IPWorker type.
         /// </summary>
@@ -126,6 +135,11 @@
         {
             public event EventHandler<Exception> UnhandledException;
             public DateTime LastUsed { get; private set; }
+
+            /// <summary>
+            /// True once more than IdleLimit has passed since LastUsed.
+            /// </summary>
+            public bool IsIdle => DateTime.Now - LastUsed > IdleLimit;
 
             private readonly SemaphoreSlim _semaphoreSlim;
             private readonly BlockingCollection<Task> _queue;
